The mills that are fully described by a cutting diameter, a cutting length and a maximum ramp angle, and the two spot face mills that extend that set, each declare those three members separately. Code that needs them has to test for every mill type in turn, and any rule about them must be kept in step by hand in seven classes. These mills should share a single definition and be usable through one public type. Existing type names, property names, function identifiers and the order of serialized data must stay exactly as they are.

SideMill, SlotMill, BallNoseMill, LollipopMill and CounterboringMill each derive directly from ZalsaNiaToolMillingFunction and declare MaximumRampAngle, CuttingLength and CuttingDiameter with the same types and the same DataMember attribute. SpotFaceMill declares the same three plus OverLength, and BackSpotFaceMill declares those four plus RigidInsert. That makes seven copies of one idea, and the compiler knows of no relation between them beyond the milling function itself.

The cost shows on the consuming side. Given a value typed as the milling function, code that wants the cutting diameter has to ask whether it is a SideMill, then a SlotMill, then a BallNoseMill, and so on, with identical bodies in every branch. Forgetting one is silent: a LollipopMill that no branch mentions just falls through. Nothing in the present declarations helps to catch that, because the equal property names are a coincidence as far as the type system is concerned.

The header comment presents the duplication as deliberate, saying that changing one type's member leaves the others alone. For these seven I think that independence is worth little. The comment above SideMill itself says that five of them differ only by type, so the three members mean the same in each. If the meaning ever diverges for one mill, that mill can go back to its own declarations.

The real constraint is serialization. These are data contracts with no explicit Order on any member, so the data contract serializer writes base class members first and then, within each class, the members sorted by name. Moving a property to a base class can therefore move its element in the output, and a reader that expects the old order may skip it without complaint. Any sharing has to be checked against that rule, class by class.

For the five plain mills the check is simple. Sorted by name, the three members come out as CuttingDiameter, CuttingLength, MaximumRampAngle. If all three move together to a class that sits between the mill and the milling function, the milling function's members still come first, then these three in the same sorted order, then nothing. The sequence is the same as today.

The spot face mills work for a less obvious reason. OverLength and RigidInsert both sort after MaximumRampAngle, so the three shared members are already the leading ones in the class's own block. Today a BackSpotFaceMill writes CuttingDiameter, CuttingLength, MaximumRampAngle, OverLength, RigidInsert. With the first three inherited and the last two declared locally, the list comes out identical.

That same rule tells me where to stop. A mill that also has a CornerRadius or a CuttingAngle writes it before CuttingDiameter, and one with a CuttingWidth writes it between CuttingLength and MaximumRampAngle. Inheriting the three members there would push the extra one to the end and change the stored form. An Order value on the attribute does not rescue it, since ordering applies within one class and never across the inheritance boundary. Those mills keep their own copies, and the comment on the new base gives this as the reason, so that nobody later folds them in for tidiness.

So I introduce a public abstract class, SingleDiameterMill, deriving from ZalsaNiaToolMillingFunction and holding the three properties. It has to be public because public classes derive from it, and it is abstract because there is no cutter of that bare kind. It carries DataContract, which its properties need in order to take part in the contract, but no FunctionUid, because it is not a function that a tool can hold. It lives in the same namespace as the mills, so the default contract namespace of the three elements stays the same as well.

An interface is the obvious alternative, and it would give callers the single type without touching the contract. I decide against it because every class would still declare the three properties, so the sevenfold duplication would remain and only the lookup would improve. The abstract class solves both, and here it can do so without altering the output. Making BackSpotFaceMill derive from SpotFaceMill is also tempting, since it would share OverLength too, but then a test for SpotFaceMill would start to succeed for back spot face cutters. I keep them as siblings and let each declare OverLength.

Take a SideMill with a diameter of 10, a cutting length of 25 and a ramp angle of 3. Under the present lines its own block is CuttingDiameter 10, CuttingLength 25, MaximumRampAngle 3. Under the new lines the block written for SingleDiameterMill is the same three elements with the same values, and SideMill itself adds none. What changes is that a check against SingleDiameterMill succeeds and gives access to the 10 directly, where today only a check against SideMill does.

For a BackSpotFaceMill with a diameter of 20, an over length of 2 and nothing else set, the cutting length, ramp angle and RigidInsert are null both before and after, and they keep their places in the sequence. The accessors stay plain automatic properties, so reading or assigning through the concrete type compiles as it does now. Source that uses an object initializer on any of the seven is unaffected, because an inherited public property can be set there just the same.

Known type registrations are the other thing to think about. ZalsaNiaTool registers mills such as ChamferMill and ConicNoseBallMill by concrete type, and neither of those changes. The serializer resolves a base contract on its own from the derived one, so SingleDiameterMill should need no registration. What I still have to check is whatever reads FunctionUid: if it walks every subclass of the milling function and expects the attribute on each, it would have to skip abstract types. Reflection that asks only for properties declared on the class itself would also see fewer of them, though I think such code is unlikely.

A test should pin the order rather than just a round trip, since a round trip passes even when both sides have moved together. I would serialize one instance of each of the seven mills with every member set and assert the sequence of element names, then read a document written in the present layout and compare the values. A further case should assert that each of the seven is a SingleDiameterMill and that a BackSpotFaceMill is still not a SpotFaceMill.

Several comments become false and have to move with the code. The header says that every class declares its own copy, the SideMill summary says that five classes declare the same members, and the BackSpotFaceMill summary says that it derives separately from the milling function. I reword each of these to describe the shared base, and the header also states the full writing order: milling function first, then SingleDiameterMill, then the concrete class.

@@ -1,15 +1,39 @@
 /*
  * Declares the concrete milling cutter types, each deriving from the milling function and tagged
  * through FunctionUid with a shared domain string and its class name. Members such as
- * MaximumRampAngle, CuttingLength and CuttingDiameter recur across classes, but each class
- * declares its own copy rather than inheriting it, so changing one type's member leaves the others
- * alone. On serialization, the inherited members (frame, coolant, material, hand, teeth, center
- * cutting) are written before each class's own members.
+ * MaximumRampAngle, CuttingLength and CuttingDiameter recur across classes. Mills that have only
+ * these three, or add members that sort after them, inherit them from SingleDiameterMill; the
+ * others declare their own copies, because sharing would change their serialized member order.
+ * On serialization, the members of the milling function (frame, coolant, material, hand, teeth,
+ * center cutting) are written first, then those of SingleDiameterMill where it is the base, then
+ * each class's own members.
  */
 using System.Runtime.Serialization;
 
 namespace PelraNia
 {
+
+    /// <summary>
+    /// Common base of the mills described by one diameter, a cutting length and a ramp angle,
+    /// either alone or with further members that sort after these three by name.
+    /// </summary>
+    /// <remarks>
+    /// Data members are written base class first and by name within a class. A mill with a member
+    /// that sorts ahead of or between the three (CornerRadius, CuttingAngle, CuttingWidth) must
+    /// keep its own copies, since deriving it from this class would reorder its serialized
+    /// elements. A member added here appears in every derived mill. There is no FunctionUid
+    /// because no cutter of this bare kind exists.
+    /// </remarks>
+    [DataContract]
+    public abstract class SingleDiameterMill : ZalsaNiaToolMillingFunction
+    {
+        [DataMember]
+        public Angle MaximumRampAngle { get; set; }
+        [DataMember]
+        public Length CuttingLength { get; set; }
+        [DataMember]
+        public Length CuttingDiameter { get; set; }
+    }
 
     // ZalsaNiaToolMillingFunction
     [DataContract]
@@ -36,31 +60,20 @@
     }
 
     /// <summary>
-    /// SideMill, SlotMill, BallNoseMill, LollipopMill and CounterboringMill declare the same three
-    /// members and differ only by type, so the type name alone tells them apart when serialized.
+    /// SideMill, SlotMill, BallNoseMill, LollipopMill and CounterboringMill add nothing to the
+    /// three members of SingleDiameterMill and differ only by type, so the type name alone tells
+    /// them apart when serialized.
     /// </summary>
     [DataContract]
     [FunctionUid("$ZalsaNia.Cam.NC.Functions.Tools.Cutters.Mills", "SideMill")]
-    public class SideMill : ZalsaNiaToolMillingFunction
-    {
-        [DataMember]
-        public Angle MaximumRampAngle { get; set; }
-        [DataMember]
-        public Length CuttingLength { get; set; }
-        [DataMember]
-        public Length CuttingDiameter { get; set; }
+    public class SideMill : SingleDiameterMill
+    {
     }
 
     [DataContract]
     [FunctionUid("$ZalsaNia.Cam.NC.Functions.Tools.Cutters.Mills", "SlotMill")]
-    public class SlotMill : ZalsaNiaToolMillingFunction
-    {
-        [DataMember]
-        public Angle MaximumRampAngle { get; set; }
-        [DataMember]
-        public Length CuttingLength { get; set; }
-        [DataMember]
-        public Length CuttingDiameter { get; set; }
+    public class SlotMill : SingleDiameterMill
+    {
     }
 
     /// <summary>
@@ -99,26 +112,14 @@
 
     [DataContract]
     [FunctionUid("$ZalsaNia.Cam.NC.Functions.Tools.Cutters.Mills", "BallNoseMill")]
-    public class BallNoseMill : ZalsaNiaToolMillingFunction
-    {
-        [DataMember]
-        public Angle MaximumRampAngle { get; set; }
-        [DataMember]
-        public Length CuttingLength { get; set; }
-        [DataMember]
-        public Length CuttingDiameter { get; set; }
+    public class BallNoseMill : SingleDiameterMill
+    {
     }
 
     [DataContract]
     [FunctionUid("$ZalsaNia.Cam.NC.Functions.Tools.Cutters.Mills", "LollipopMill")]
-    public class LollipopMill : ZalsaNiaToolMillingFunction
-    {
-        [DataMember]
-        public Angle MaximumRampAngle { get; set; }
-        [DataMember]
-        public Length CuttingLength { get; set; }
-        [DataMember]
-        public Length CuttingDiameter { get; set; }
+    public class LollipopMill : SingleDiameterMill
+    {
     }
 
     /// <summary>
@@ -164,39 +165,27 @@
     }
 
     /// <summary>
-    /// Adds OverLength to the three common members; BackSpotFaceMill below repeats these and adds
-    /// RigidInsert.
+    /// Adds OverLength to the members of SingleDiameterMill; BackSpotFaceMill below declares
+    /// OverLength again and adds RigidInsert.
     /// </summary>
     [DataContract]
     [FunctionUid("$ZalsaNia.Cam.NC.Functions.Tools.Cutters.Mills", "SpotFaceMill")]
-    public class SpotFaceMill : ZalsaNiaToolMillingFunction
-    {
-        [DataMember]
-        public Angle MaximumRampAngle { get; set; }
+    public class SpotFaceMill : SingleDiameterMill
+    {
         [DataMember]
         public Length OverLength { get; set; }
-        [DataMember]
-        public Length CuttingLength { get; set; }
-        [DataMember]
-        public Length CuttingDiameter { get; set; }
-    }
-
-    /// <summary>
-    /// Shares its first four members with SpotFaceMill but derives separately from the milling
-    /// function.
+    }
+
+    /// <summary>
+    /// Has every member of SpotFaceMill but derives separately from SingleDiameterMill, so a type
+    /// test for SpotFaceMill is false for instances of this class.
     /// </summary>
     [DataContract]
     [FunctionUid("$ZalsaNia.Cam.NC.Functions.Tools.Cutters.Mills", "BackSpotFaceMill")]
-    public class BackSpotFaceMill : ZalsaNiaToolMillingFunction
-    {
-        [DataMember]
-        public Angle MaximumRampAngle { get; set; }
+    public class BackSpotFaceMill : SingleDiameterMill
+    {
         [DataMember]
         public Length OverLength { get; set; }
-        [DataMember]
-        public Length CuttingLength { get; set; }
-        [DataMember]
-        public Length CuttingDiameter { get; set; }
         /// <summary>
         /// A boolean wrapper that, like the other wrapped values, is null until set.
         /// </summary>
@@ -206,14 +195,8 @@
 
     [DataContract]
     [FunctionUid("$ZalsaNia.Cam.NC.Functions.Tools.Cutters.Mills", "CounterboringMill")]
-    public class CounterboringMill : ZalsaNiaToolMillingFunction
-    {
-        [DataMember]
-        public Angle MaximumRampAngle { get; set; }
-        [DataMember]
-        public Length CuttingLength { get; set; }
-        [DataMember]
-        public Length CuttingDiameter { get; set; }
+    public class CounterboringMill : SingleDiameterMill
+    {
     }
 
     /// <summary>
